Font import only finds its destination when the product is registered machine-wide and its App Paths entry has a Path value ending in a backslash. A per-user install gets no destination at all. An entry without Path gives a bare relative folder and still reports success, and a Path without the closing backslash is glued onto the next folder name. Please make the font destination lookup work for these registrations too, including quoted or space-padded values, and report no destination when no entry names a folder. Machine-wide entries must keep precedence, and well-formed ones must give the same result as now.

GetFontDstPath works out the font folder from App Paths keys in the registry. It opens one key under Registry.LocalMachine, tries a second key there if the first is absent, and returns false if both are missing. Otherwise it concatenates the key's Path value with PVcRuntime\Fonts\ and returns true. That is right for exactly one kind of registration: machine-wide, with a Path value that already ends in a separator.

There are three gaps. Registry.CurrentUser is never consulted, although Windows also accepts App Paths entries there and a per-user installer would normally write to it. The only test is whether the key exists, not whether it holds anything useful, so a key with no Path value counts as success. And the join relies on the separator being present in the data, as the comment above it admits with its C:\App\ example.

The second gap is the nastiest, because it does not look like a failure. GetValue returns null for a missing value, and null joined to a string is just the string, so distPath becomes PVcRuntime\Fonts\ and the method returns true. The caller then has a relative path, which resolves against whatever the current directory happens to be. Finding a key but no folder has to mean that the search goes on.

App Paths entries do offer a second source for the folder. The default value of such a key is by convention the full path of the executable, and many installers write only that. So when Path is missing or blank I take the default value and keep everything up to and including its last backslash. If that leaves nothing, for example because the default value is a bare file name, the key names no folder and is treated like an absent one.

Precedence needs care. Windows itself prefers the per-user entry, but following that here would change the answer on machines that have both kinds of registration and work today. I therefore run the whole existing two-key search against the machine hive first, and repeat it against the user hive only if the first pass finds nothing. Checking both hives for the first key before moving to the second would be just as short, but a per-user entry for the first key could then displace a machine-wide entry for the second, and I do not want that.

This suggests the shape. The two-key search moves into a private FindInstallFolder that takes the hive, so the key paths still stand in one place each. Reading a key moves into ReadInstallFolder, which returns a folder ending in a separator, or null. GetFontDstPath keeps its signature, joins the fonts subfolder to whatever comes back, and leaves distPath empty when it returns false. I considered simply adding two more nested OpenSubKey calls, but that would repeat both key strings and still leave the missing Path case unsolved.

I avoid Path.Combine and Path.GetDirectoryName on purpose. On .NET Framework they throw an ArgumentException for characters that are invalid in a path, and registry data can contain anything, whereas the present concatenation never throws for that reason. Checking the last character and cutting at the last backslash gives the same folder without a new exception. Installers sometimes put quotes around the executable path, so both values lose surrounding quotes and spaces before use. A value that is not a string counts as missing.

Two examples show the difference. With a machine-wide first key whose Path is C:\App, the present code returns true with C:\AppPVcRuntime\Fonts\, a folder that nobody has; the new code sees that the last character is not a separator, adds one, and gives C:\App\PVcRuntime\Fonts\. With a key that has no Path and a default value of "C:\App\Shell.exe" in quotes, the present code returns true with PVcRuntime\Fonts\, and the new code again gives C:\App\PVcRuntime\Fonts\. If that same key exists only under the current user, the present code returns false with an empty distPath, and the new code finds the folder.

The well-formed case stays put. A Path of C:\App\ already ends in a backslash, so nothing is appended and the result is still C:\App\PVcRuntime\Fonts\. I accept a forward slash as a separator as well, so that C:/App/ also yields the same string as today. One thing I leave alone is a Path that lists several folders separated by semicolons: it is not split now and will not be split afterwards, because choosing among the folders would need a rule that nothing here provides.

As for callers, Program.cs creates a FileInformation with the parameterless constructor and hands it to ImportFile, which probably asks it for the font destination. That code needs no change. The one visible difference on the failure side is that a key naming no folder now ends in false where it used to give true with a relative path; whatever ImportFile does for a missing destination should then apply, and that is worth checking. The keys are also closed once they have been read, which does not happen at present.

Tests should pin down the order and the fallbacks: a machine-wide entry wins over a per-user one, the second machine-wide key wins over a per-user first key, and a first key without any folder lets the second one be used. They should also cover Path with and without its trailing separator, a quoted default value, a default value with no folder part, and no registration at all, where the method returns false and distPath is empty. Since the lookup reads the real registry, such tests probably need a prepared machine or temporary keys.

@@ -2,7 +2,8 @@
  * Wraps one source file path in a FileInfo and answers what an import needs: whether the file
  * exists, its name and extension, whether that extension is allowed for an import type, and where
  * to copy it. Setting SrcPath creates the FileInfo, so it must happen before any other member is
- * used.
+ * used. The font destination does not depend on SrcPath: it is looked up in the App Paths entries
+ * of the registry, machine-wide ones first and then those of the current user.
  */
 using System;
 using System.Collections.Generic;
@@ -80,26 +81,76 @@
         public bool GetFontDstPath(out string distPath)
         {
             distPath = string.Empty;
-            // Opens the first App Paths key read-only and tries the second only if the first is
-            // absent; if both are missing, there is no destination.
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey(
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\CCW.Shell.exe", false);
+            // A per-user registration only counts when no machine-wide one names a folder.
+            string folder = FindInstallFolder(Registry.LocalMachine)
+                    ?? FindInstallFolder(Registry.CurrentUser);
 
-            if (rk == null)
+            if (folder == null)
             {
-                rk = Registry.LocalMachine.OpenSubKey(
-                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\DesignStationShell.exe", false);
-                if (rk == null)
-                {
-                    return false;
-                }
+                return false;
             }
 
-            // The registry value is joined directly, so a Path of C:\App\ yields
-            // C:\App\PVcRuntime\Fonts\.
-            distPath = rk.GetValue("Path") + @"PVcRuntime\Fonts\";
+            // The folder always ends in a separator, so C:\App\ yields C:\App\PVcRuntime\Fonts\.
+            distPath = folder + @"PVcRuntime\Fonts\";
 
             return true;
         }
+
+        private static string FindInstallFolder(RegistryKey hive)
+        {
+            // Opens the first App Paths key read-only and tries the second only if the first is
+            // absent or names no folder; if neither names one, the result is null.
+            RegistryKey rk = hive.OpenSubKey(
+                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\CCW.Shell.exe", false);
+
+            string folder = ReadInstallFolder(rk);
+
+            if (folder == null)
+            {
+                rk = hive.OpenSubKey(
+                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\DesignStationShell.exe", false);
+                folder = ReadInstallFolder(rk);
+            }
+
+            return folder;
+        }
+
+        // Returns the folder that an App Paths key names, ending in a separator, or null when the
+        // key is absent or names none. Closes the key.
+        private static string ReadInstallFolder(RegistryKey rk)
+        {
+            if (rk == null)
+            {
+                return null;
+            }
+
+            using (rk)
+            {
+                string folder = CleanPathValue(rk.GetValue("Path"));
+
+                if (folder.Length == 0)
+                {
+                    // The default value is the full path of the executable; keep the part up to
+                    // and including its last backslash.
+                    string exePath = CleanPathValue(rk.GetValue(null));
+                    folder = exePath.Substring(0, exePath.LastIndexOf('\\') + 1);
+                }
+
+                if (folder.Length == 0)
+                {
+                    return null;
+                }
+
+                char last = folder[folder.Length - 1];
+                return (last == '\\' || last == '/') ? folder : folder + @"\";
+            }
+        }
+
+        // Strips surrounding quotes and spaces; a missing or non-string value becomes empty.
+        private static string CleanPathValue(object value)
+        {
+            string path = value as string;
+            return path == null ? string.Empty : path.Trim(' ', '"');
+        }
     }
 }
